The Form 5695-K output page asks the user to split one credit total into a primary and a spouse amount. The red note shows only that total, so the user has to work out alone how much is still unassigned or by how much the two amounts exceed it.

Show that figure under the note when the page opens, and refresh it whenever the user leaves either amount box. Once the two amounts match the total, any mismatch marks on both boxes should disappear at that moment. If the page's data fails to load, show no figure. What gets saved must not change.

The constructor reads the credit total into the local variable dlbEnergyTotElrevan, and then builds the text of lblTotAmount from it. That text is the only guidance on the split that the page gives while the user is typing. For a total of 150 it reads "Note : Total Amount Claimed : $ 150", whatever the primary and spouse boxes contain. The user has to add the two amounts and compare the sum with the total by hand.

The mismatch itself is already known to the page, because errproSTKY shows a sum mismatch message next to each amount box. According to the comments, ValidateInputs drives that message and also sets blnErrFlag, which the Save and Continue handler reads. So the feedback belongs to the save step, and it says that the sum is wrong rather than how far off it is. I want the distance to be on screen before the user gets that far.

The calculation needs the total after the constructor has finished, and today the total lives only in a local. I keep it in a field, dblLoadedTotElrevan, which is assigned right after the total is read. The alternative is to query ky_form_5695k again each time a box is left, but that is a database read for a number that probably cannot change while this page is open. The field serves only the display, so the save check remains the authority on whether the split is accepted.

I use the Leave event of the two amount boxes rather than reacting to every keystroke. While someone types 100, the intermediate values 1 and 10 would make the figure jump around without telling them anything useful. Leave fires once an entry is finished, which is when the remaining amount matters. Both boxes can share one handler, since the figure always depends on both of them. I also considered filling the spouse box with the remainder automatically, but that could overwrite an amount the user typed on purpose, so I only show the number.

With a total of 150, a primary amount of 100 and a spouse amount of 20, the page today shows just the note with 150. With the new label it also shows "Left to allocate : $ 30". If the spouse amount is 80 instead, the difference is minus 30, and the label reads "Over the total by : $ 30". With 100 and 50 it reads "Left to allocate : $ 0". Two wordings are easier to understand than a negative amount next to a dollar sign.

That last case raises a question about the error marks. If a failed save has marked both boxes and the user then corrects the amounts, a label saying that nothing is left would sit beside two boxes that still look wrong. So when the difference is exactly zero, ShowRemainingAmount clears the errproSTKY message on both boxes and sets their background back to white. It never sets a mark and it does not touch blnErrFlag, so it cannot let a save through or block one.

The amounts are doubles, so the displayed figure needs some care. A total of 150.1 with 150 allocated gives a difference slightly below 0.1, and plain concatenation could print a long tail of digits. I round to two decimals for the text only. The comparisons with zero use the unrounded difference, so a tiny mismatch does not clear the marks just because it is displayed as 0.

The existing comment says that zero and negative totals both show "$ 0" in the note. With a total of zero and both boxes at zero, the new label reads "Left to allocate : $ 0", which agrees with the note. With a total of minus 20 and empty allocations it reads "Over the total by : $ 20", because I compare with the real value and not with the one in the note. A negative total is probably not expected here, and I prefer the label to reveal it. What FormatDouble returns for a blank box still has to be checked; zero is the sensible result.

A failed load needs no extra branch. The field assignment, the first call to ShowRemainingAmount and the two Leave subscriptions all come after the total has been read inside the same try block. If a read throws, none of them run, so the label stays empty and does not compare the boxes with a total that was never loaded. The constructor still takes no arguments, so the input page that creates this control with new MELRIRIO5695KOutput() needs no change.

The label goes directly below lblTotAmount, with the same width, font and background, but in black so that it does not read as another warning. Tests should pin down the text for a sum below, equal to and above the total, and its refresh after leaving each of the two boxes. They should also check that a balanced split clears both marks, that an unbalanced one leaves them alone, and that a failed read leaves the label empty even after the user leaves a box.

@@ -26,6 +26,11 @@
         /// it at the start of every run, so an earlier failed check cannot block a later save.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// Credit total read by the constructor. Only ShowRemainingAmount uses it.
+        /// </summary>
+        double dblLoadedTotElrevan = 0.00;
 
         #endregion
 
@@ -76,6 +81,12 @@
                     // With a single row read, adding to zero is the same as assigning the total.
                     dlbEnergyTotElrevan += BraneNo.FormatAmount(dt.Rows[0]["ky_energy_eff_tax_final"].ToString());
                 }
+                // Reached only when both reads succeeded. After a failed load the boxes stay
+                // unwired and lblRemainAmount stays empty.
+                dblLoadedTotElrevan = dlbEnergyTotElrevan;
+                ShowRemainingAmount();
+                txtKyEnergyEffCrdP.Leave += new EventHandler(txtKyEnergyEffCrd_Leave);
+                txtKyEnergyEffCrdS.Leave += new EventHandler(txtKyEnergyEffCrd_Leave);
                 // Zero or negative totals both show "$ 0". A total of 150 shows "Note : Total
                 // Amount Claimed : $ 150", and 150.5 would show as "150.5", because the double is
                 // concatenated with default formatting.
@@ -230,6 +241,36 @@
             #endregion
 
 
+        }
+        #endregion
+        #region Remaining amount
+        private void txtKyEnergyEffCrd_Leave(object sender, EventArgs e)
+        {
+            ShowRemainingAmount();
+        }
+
+        private void ShowRemainingAmount()
+        {
+            double dblSplitElrevan = BraneNo.FormatDouble(txtKyEnergyEffCrdP.JALVOTIXText) + BraneNo.FormatDouble(txtKyEnergyEffCrdS.JALVOTIXText);
+            double dblRemainElrevan = dblLoadedTotElrevan - dblSplitElrevan;
+            // Rounding only keeps floating point noise out of the text. The comparisons use the
+            // unrounded difference.
+            if (dblRemainElrevan < 0)
+            {
+                lblRemainAmount.Text = "Over the total by : $ " + Math.Round(-dblRemainElrevan, 2) + "";
+            }
+            else
+            {
+                lblRemainAmount.Text = "Left to allocate : $ " + Math.Round(dblRemainElrevan, 2) + "";
+            }
+            if (dblRemainElrevan == 0)
+            {
+                // The split matches the total, so marks from an earlier failed save are outdated.
+                errproSTKY.SetError(txtKyEnergyEffCrdP, "");
+                errproSTKY.SetError(txtKyEnergyEffCrdS, "");
+                txtKyEnergyEffCrdP.txtData.BackColor = System.Drawing.Color.White;
+                txtKyEnergyEffCrdS.txtData.BackColor = System.Drawing.Color.White;
+            }
         }
         #endregion
         #region Context Menu handlers
@@ -378,6 +419,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.errproSTKY = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblTotAmount = new System.Windows.Forms.Label();
+            this.lblRemainAmount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errproSTKY)).BeginInit();
             this.SuspendLayout();
             // 
@@ -560,11 +602,23 @@
             this.lblTotAmount.Text = "Note : Total Amount Claimed : $\r\n";
             this.lblTotAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblRemainAmount
+            // 
+            this.lblRemainAmount.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblRemainAmount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRemainAmount.ForeColor = System.Drawing.Color.Black;
+            this.lblRemainAmount.Location = new System.Drawing.Point(5, 106);
+            this.lblRemainAmount.Name = "lblRemainAmount";
+            this.lblRemainAmount.Size = new System.Drawing.Size(242, 19);
+            this.lblRemainAmount.TabIndex = 722;
+            this.lblRemainAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MELRIRIO5695KOutput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblRemainAmount);
             this.Controls.Add(this.lblTotAmount);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
@@ -600,11 +654,12 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         /// <summary>
-        /// Shows the sum mismatch message next to each amount box. ValidateInputs clears it by
-        /// setting an empty message.
+        /// Shows the sum mismatch message next to each amount box. ValidateInputs and
+        /// ShowRemainingAmount clear it by setting an empty message.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTKY;
         private System.Windows.Forms.Label lblTotAmount;
+        private System.Windows.Forms.Label lblRemainAmount;
         /// <summary>
         /// Created in InitializeComponent as the container for errproSTKY and disposed in Dispose.
         /// </summary>
